Several formatting options are plain quantities: the wrap-token and CTE query indent sizes, the six blank-line counts around comments, and the left and right line-number margins. Today their properties accept negative numbers and hand them straight on, although no one can indent by minus two columns or leave minus one blank lines. Assigning a negative value to any of these ten options should behave exactly like assigning zero. Zero and positive values must keep working as they do now, no exception should be raised, and int options outside these ten must keep their present behaviour. The comments should describe the new rule.

The ten options concerned are all widths or counts. LW_WrapTokenIndentSize and CTE_QueryIndentSize say how far to indent, the six CMT_Blanklines properties say how many empty lines go before or after a comment, and linenumber_leftmargin and linenumber_rightmargin say how wide a margin is. For each of them zero is the smallest value that makes sense.

At present every one of these setters does a single thing: it calls its Set-prefixed method with the raw value. The comments say so openly. The wrap indent is described as not clamped, the CTE indent as having no check, the blank-line counts as having no floor at zero, and the margins as unchecked ints that let negatives through. So this is a gap in the property layer that is documented but never closed.

A concrete case shows it. With CMT_BlanklinesBeforeBlockComment = -1, the present setter calls SetCMT_BlanklinesBeforeBlockComment(-1). The getter returns FCMT_BlanklinesBeforeBlockComment with no correction, so if the method simply stores its argument, which is probably the case, the next read gives -1. Code that loops that many times may get away with it, while code that adds the number to a line total or builds padding from it does not.

Arithmetic on the property reaches the same state without anyone typing a minus sign. Suppose linenumber_leftmargin holds 1 and a caller subtracts 2 from it in place. The getter yields 1, the setter receives -1, and Setlinenumber_leftmargin gets -1. With a floor in the setter the method receives 0, which is what a caller narrowing a margin would expect to end up with.

The reach of one bad value matters too. As I know the program, there is a public static gFmtOpt of this type, created once with a null owner, so a negative count assigned in one spot can be seen by everything that formats through that shared object. That makes the point of assignment the best place to stop it, ahead of whatever reads the options later.

I put the rule in a small private static method, FloorAtZero, which returns zero for anything below zero and the argument itself otherwise. Each of the ten setters passes value through it before calling its own method. One helper keeps the comparison in one place, so the ten properties cannot drift into slightly different bounds, and its name tells a reader of the setter what happens.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because today an assignment of -1 goes through the property without complaint, and options like these are probably also filled from saved settings. Turning a harmless oddity in such a file into a failure during loading would be worse than the problem. Treating the value as zero is the closest meaningful reading of a negative width or count.

Another choice is to correct the value in the getters. That would hide a bad number rather than keep it out: the field would still hold it, and any code reading the field directly would still see it. Flooring in the setter means the Set-prefixed method never receives a negative from the property. The limit is that a field filled by some other route is still returned as it stands, and I accept that, because the properties are the part that takes values from callers.

Placing the check inside each Set-prefixed method would also work, but it would spread the same comparison over ten methods. The property is the narrower place, and the methods keep the final say over what is stored, as the header comment already states. What still has to be checked is that none of these ten methods gives a negative number a meaning of its own, such as leaving existing blank lines alone. Nothing in the property comments suggests one; they only say that no floor is applied.

I am deliberately not extending this to every int in the class. Some int settings may be modes or sizes with conventions of their own, where a negative could be a legitimate choice, and nothing here justifies reinterpreting them. The header comment therefore names the groups that are floored and says that the remaining int setters pass their value on as it comes, so the difference reads as intentional.

The boundary itself is simple. Zero is not below zero, so assigning 0 still hands over 0, which matters because zero blank lines and a zero margin are ordinary settings. CTE_QueryIndentSize = 4 still reaches SetCTE_QueryIndentSize as 4, and CTE_QueryIndentSize = -4 reaches it as 0. The smallest int also becomes 0, since the helper compares and never negates, so there is no overflow to worry about. I add no upper limit; a very large number goes through exactly as it does now.

One difference is visible to a caller: someone who assigns a negative number and reads the property back probably sees 0 where the same negative came back before. That is the wanted result. The property names, their int type, the public accessors and the Browsable(false) attributes stay the same, so existing code that uses them still compiles, and the In marker stays on each setter's parameter.

The comments need care, because several of them would become false. The texts for the wrap indent, the CTE indent, the blank-line counts and the margins all state that negatives pass through, so each has to describe the floor instead. The note that before and after counts live in separate fields remains true and keeps its wording. I also lay these ten properties out over several lines, because a setter that now does something to its value deserves to stand apart from the getter.

A test should go through the properties, since the helper is private. For each of the ten I would assign -1 and expect 0, then assign 0 and expect 0, then assign a small positive number such as 2 and expect 2. It is worth starting from a nonzero value before assigning -1, so that a setter which silently ignored the call could not pass. One more case should set a before count to -1 while its after count holds 2 and confirm that the 2 survives.

@@ -3,7 +3,9 @@
  * blank-line counts and flags, CTE and wrapping settings, per-language first and last line
  * strings, shortcut strings, line-number settings, file names and a keywords string. Every getter
  * returns its F-prefixed backing field. Every setter except the read-only HighlightingFontsize2
- * hands the value to a Set-prefixed method, so that method decides what a later read returns. Each
+ * hands the value to a Set-prefixed method, so that method decides what a later read returns. The
+ * indent-size, comment blank-line and line-number margin setters raise a negative value to zero
+ * before handing it over, and the remaining int setters pass theirs on as it comes. Each
  * property carries Browsable(false), which keeps it out of the designer's property grid even
  * though the class is a Component. No property here reads another, and none needs the others set
  * first.
@@ -16,12 +18,16 @@
     internal partial class TLzFmtOpt : System.ComponentModel.Component, System.IDisposable, Borland.Vcl.bq, Borland.Vcl.bv
     {
         /// <summary>
-        /// LW_WrapTokenIndentSize is an int that the property does not clamp, so zero or negative
-        /// values reach SetLW_WrapTokenIndentSize unchanged and any range rule lives in that
-        /// method.
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        public int LW_WrapTokenIndentSize { get { int result = FLW_WrapTokenIndentSize; return result; } [param: System.Runtime.InteropServices.In]set { SetLW_WrapTokenIndentSize(value); } }
+        /// LW_WrapTokenIndentSize is an indent width, so the setter raises a negative value to zero
+        /// before SetLW_WrapTokenIndentSize receives it. Zero and positive values reach that method
+        /// unchanged, and any upper limit lives there.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int LW_WrapTokenIndentSize
+        {
+            get { int result = FLW_WrapTokenIndentSize; return result; }
+            [param: System.Runtime.InteropServices.In]set { SetLW_WrapTokenIndentSize(FloorAtZero(value)); }
+        }
         /// <summary>
         /// The setter does not write FAL_VariableDeclaration itself, so reading the property right
         /// after assigning it returns whatever SetAL_VariableDeclaration stored, not necessarily
@@ -88,33 +94,63 @@
         [System.ComponentModel.Browsable(false)]
         public bool CTE_NewlineBeforeAs { get { bool result = FCTE_NewlineBeforeAs; return result; } [param: System.Runtime.InteropServices.In]set { SetCTE_NewlineBeforeAs(value); } }
         /// <summary>
-        /// CTE_QueryIndentSize is an int with no check in the property, so any value, including
-        /// zero or a negative number, is handed to SetCTE_QueryIndentSize.
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        public int CTE_QueryIndentSize { get { int result = FCTE_QueryIndentSize; return result; } [param: System.Runtime.InteropServices.In]set { SetCTE_QueryIndentSize(value); } }
+        /// CTE_QueryIndentSize is an indent width like LW_WrapTokenIndentSize, so a negative number
+        /// is handed to SetCTE_QueryIndentSize as zero, while zero and positive values are handed
+        /// over unchanged.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int CTE_QueryIndentSize
+        {
+            get { int result = FCTE_QueryIndentSize; return result; }
+            [param: System.Runtime.InteropServices.In]set { SetCTE_QueryIndentSize(FloorAtZero(value)); }
+        }
         /// <summary>
         /// The six CMT_Blanklines properties form before/after pairs for block, single-line and
-        /// end-of-line comments. Each is a plain int read from its own field, and the property sets
-        /// no floor at zero.
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        public int CMT_BlanklinesBeforeBlockComment { get { int result = FCMT_BlanklinesBeforeBlockComment; return result; } [param: System.Runtime.InteropServices.In]set { SetCMT_BlanklinesBeforeBlockComment(value); } }
-        [System.ComponentModel.Browsable(false)]
-        public int CMT_BlanklinesAfterBlockComment { get { int result = FCMT_BlanklinesAfterBlockComment; return result; } [param: System.Runtime.InteropServices.In]set { SetCMT_BlanklinesAfterBlockComment(value); } }
-        [System.ComponentModel.Browsable(false)]
-        public int CMT_BlanklinesBeforeSingleLineComment { get { int result = FCMT_BlanklinesBeforeSingleLineComment; return result; } [param: System.Runtime.InteropServices.In]set { SetCMT_BlanklinesBeforeSingleLineComment(value); } }
-        [System.ComponentModel.Browsable(false)]
-        public int CMT_BlanklinesAfterSingleLineComment { get { int result = FCMT_BlanklinesAfterSingleLineComment; return result; } [param: System.Runtime.InteropServices.In]set { SetCMT_BlanklinesAfterSingleLineComment(value); } }
+        /// end-of-line comments. Each is a line count read from its own field, and each setter
+        /// raises a negative count to zero, because there is no such thing as fewer than no blank
+        /// lines.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int CMT_BlanklinesBeforeBlockComment
+        {
+            get { int result = FCMT_BlanklinesBeforeBlockComment; return result; }
+            [param: System.Runtime.InteropServices.In]set { SetCMT_BlanklinesBeforeBlockComment(FloorAtZero(value)); }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public int CMT_BlanklinesAfterBlockComment
+        {
+            get { int result = FCMT_BlanklinesAfterBlockComment; return result; }
+            [param: System.Runtime.InteropServices.In]set { SetCMT_BlanklinesAfterBlockComment(FloorAtZero(value)); }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public int CMT_BlanklinesBeforeSingleLineComment
+        {
+            get { int result = FCMT_BlanklinesBeforeSingleLineComment; return result; }
+            [param: System.Runtime.InteropServices.In]set { SetCMT_BlanklinesBeforeSingleLineComment(FloorAtZero(value)); }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public int CMT_BlanklinesAfterSingleLineComment
+        {
+            get { int result = FCMT_BlanklinesAfterSingleLineComment; return result; }
+            [param: System.Runtime.InteropServices.In]set { SetCMT_BlanklinesAfterSingleLineComment(FloorAtZero(value)); }
+        }
         /// <summary>
         /// Before and after counts are separate fields, so setting
         /// CMT_BlanklinesBeforeEndOfLineComment to 2 leaves CMT_BlanklinesAfterEndOfLineComment at
         /// whatever its field already held.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public int CMT_BlanklinesBeforeEndOfLineComment { get { int result = FCMT_BlanklinesBeforeEndOfLineComment; return result; } [param: System.Runtime.InteropServices.In]set { SetCMT_BlanklinesBeforeEndOfLineComment(value); } }
-        [System.ComponentModel.Browsable(false)]
-        public int CMT_BlanklinesAfterEndOfLineComment { get { int result = FCMT_BlanklinesAfterEndOfLineComment; return result; } [param: System.Runtime.InteropServices.In]set { SetCMT_BlanklinesAfterEndOfLineComment(value); } }
+        public int CMT_BlanklinesBeforeEndOfLineComment
+        {
+            get { int result = FCMT_BlanklinesBeforeEndOfLineComment; return result; }
+            [param: System.Runtime.InteropServices.In]set { SetCMT_BlanklinesBeforeEndOfLineComment(FloorAtZero(value)); }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public int CMT_BlanklinesAfterEndOfLineComment
+        {
+            get { int result = FCMT_BlanklinesAfterEndOfLineComment; return result; }
+            [param: System.Runtime.InteropServices.In]set { SetCMT_BlanklinesAfterEndOfLineComment(FloorAtZero(value)); }
+        }
         /// <summary>
         /// The four CMT_Format flags cover block, single-line, end-of-line and trailing comments,
         /// one each, and are independent of the blank-line counts above.
@@ -376,13 +412,22 @@
         [System.ComponentModel.Browsable(false)]
         public bool linenumber_0_based { get { bool result = Flinenumber_0_based; return result; } [param: System.Runtime.InteropServices.In]set { Setlinenumber_0_based(value); } }
         /// <summary>
-        /// linenumber_leftmargin and linenumber_rightmargin are unchecked ints, so zero or negative
-        /// margins pass through the property to their setter methods.
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        public int linenumber_leftmargin { get { int result = Flinenumber_leftmargin; return result; } [param: System.Runtime.InteropServices.In]set { Setlinenumber_leftmargin(value); } }
-        [System.ComponentModel.Browsable(false)]
-        public int linenumber_rightmargin { get { int result = Flinenumber_rightmargin; return result; } [param: System.Runtime.InteropServices.In]set { Setlinenumber_rightmargin(value); } }
+        /// linenumber_leftmargin and linenumber_rightmargin are widths, so a negative margin is
+        /// raised to zero before it reaches the setter method. A zero margin is valid and passes
+        /// through unchanged.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int linenumber_leftmargin
+        {
+            get { int result = Flinenumber_leftmargin; return result; }
+            [param: System.Runtime.InteropServices.In]set { Setlinenumber_leftmargin(FloorAtZero(value)); }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public int linenumber_rightmargin
+        {
+            get { int result = Flinenumber_rightmargin; return result; }
+            [param: System.Runtime.InteropServices.In]set { Setlinenumber_rightmargin(FloorAtZero(value)); }
+        }
         /// <summary>
         /// remove_comment is kept apart from the CMT_ flags, and none of those getters reads
         /// Fremove_comment.
@@ -440,5 +485,18 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string oracle_customized_keywords { get { string result = Foracle_customized_keywords; return result; } [param: System.Runtime.InteropServices.In]set { Setoracle_customized_keywords(value); } }
+        /// <summary>
+        /// FloorAtZero is used by the setters of options that are widths or counts. It returns zero
+        /// for a negative value and any other value unchanged, and it sets no upper limit.
+        /// </summary>
+        private static int FloorAtZero(int value)
+        {
+            int result = value;
+            if (result < 0)
+            {
+                result = 0;
+            }
+            return result;
+        }
     }
 }
